The SRM tests only ever drive one client per server. Nothing shows that a session belongs to the client that logged in: a second client on the same server should be refused until it logs in itself, and one client logging out should not end another's session. Nothing shows either that two clients see the same server state, or that each test really starts from the seeded groups. The test helper should be able to set up a second client on the same server, and the suite should cover those cases.

Today the Srm helper builds a script that loads the server assembly, starts a server with Start(0), makes one SrmClient named $client on the returned address, takes its service instance as $si and, when login is true, logs that one client in before the body. Every test therefore talks to the server through exactly one client. The login test does check that a call after LogoutLocale fails with "The session is not authenticated.", but the session is dropped by the same client that made it. So the suite cannot tell apart a session that belongs to one client from a server that is simply logged in or out as a whole.

The same limit hides whether server state is shared. CreateAndRemoveProtectionGroup makes Web2 and reads its name back through the group that the same $si created. If the stand-in kept groups per session, that test would still pass. The class comment also promises a server "freshly seeded per test", yet no test makes a change and then checks, in a separate script, that it has gone.

I want the helper to take an option that builds a second client on the same $u. It should have the same constructor arguments as the first, and its service instance should be exposed as $otherSi. The second client never logs in on its own, so a test can decide whether to log it in. The default stays false, so every existing call, including the ones that pass login: false, builds exactly the script it builds today. I could instead let the body build the second client itself, but then each test would repeat the long constructor call, and a change to those arguments would have to be made in several places. Building it in the helper keeps it next to the first client's line, so the two cannot drift apart.

The second client's line goes after the raw string's "\n" and before the login line, and it ends with its own "\n". That way the login line and the body still start on fresh lines. The comment about that "\n" names only the login line and the body, so it needs to mention the second client's line as well. The helper's summary and the file's header comment describe what the script sets up, so both get a sentence about $other and $otherSi.

The first new test takes the default login, so $client is logged in and $other is not. Its first line calls ListProtectionGroups through $otherSi inside the same try/catch shape the login test uses. I expect "The session is not authenticated.", the message already seen after a logout. [bool]$other.SessionSecret should print False, the counterpart of the True the login test prints after a good login. Then $si lists "Web,Database", as the list test shows. Next the test logs $other in, logs $si out, and lists through $otherSi again. If sessions are per client this prints "Web,Database". If a logout cleared everything, it would print the unauthenticated message. LoginLocale and LogoutLocale print nothing, as the login test's output count shows, so the expected array has exactly four entries.

The second test creates Web2 through $si from datastore-21, as the existing test does. It then logs $other in and asks whether the names $otherSi lists contain Web2. I use -contains rather than joining the names, because nothing in the tests fixes where a new group lands in the list order, and I do not want the test to depend on it. That script should print only "True". A second, separate Srm call with the defaults then joins the listed names. It should give "Web,Database", not a list that still has Web2 in it, which pins down the per-test seeding the class comment promises.

For example, Srm("'x'") today and with the new option left at its default gives the same script: the four setup lines, the login line, then 'x', so the result is { "x" }. Srm("'x'", secondClient: true) gives the setup lines, then the line building $other and $otherSi, then the login line, then 'x'. The output is still { "x" }, because assignments print nothing.

The edge case I watch is combining login: false with the new option. Then neither client has a session, and the order of the two optional lines still holds. The second client's line comes first, so the login line, when present, always refers to $si and never to $otherSi. No existing check is loosened, and the module import test keeps calling PowerShellHost.Run directly.

@@ -1,7 +1,9 @@
 /*
  * Runs SRM client calls inside PowerShell scripts and checks their output lines in order. Srm
  * builds a script that loads the server assembly, starts a server, builds an SrmClient on the
- * address Start returns and, unless login is false, logs in before the test body.
+ * address Start returns and, unless login is false, logs in before the test body. When
+ * secondClient is true it also builds a second client, $other with service instance $otherSi,
+ * on the same address; that client never logs in unless the body does it.
  * PowerShellHost.Run runs the script with the Srm commands module loaded. Each output object
  * becomes one string, so each output line of the body is one array entry.
  */
@@ -17,18 +19,21 @@
    {
       /// <summary>
       /// The login line is added only when login is true and always before body. A test that passes
-      /// false therefore starts with a client that has no session.
+      /// false therefore starts with a client that has no session. With secondClient true, $other and
+      /// $otherSi are set up before the login line and start without a session whatever login is.
       /// </summary>
-      private static string[] Srm(string body, bool login = true)
+      private static string[] Srm(string body, bool login = true, bool secondClient = false)
       {
-         // The "\n" keeps the raw string's last line apart from the login line and the body joined
-         // after it.
+         // The "\n" keeps the raw string's last line apart from the second client's line, the login
+         // line and the body joined after it.
          var script = $$"""
             Add-Type -Path '{{PowerShellHost.OutDir}}/EvteTo.Srm.Server.dll'
             $u = [EvteTo.Srm.Server.SrmServer]::Start(0)
             $client = [EvteTo.VimAutomation.Srm.Views.SrmClient]::new($u, $false, $null, $false, $null, 'tests', 60000)
             $si = $client.GetSrmServiceInstance()
-            """ + "\n" + (login ? "$si.LoginLocale('administrator@vsphere.local', 'SrmPass1!', 'en'); $client.InitializeApiVersionForServerCalls()\n" : "") + body;
+            """ + "\n"
+            + (secondClient ? "$other = [EvteTo.VimAutomation.Srm.Views.SrmClient]::new($u, $false, $null, $false, $null, 'tests', 60000); $otherSi = $other.GetSrmServiceInstance()\n" : "")
+            + (login ? "$si.LoginLocale('administrator@vsphere.local', 'SrmPass1!', 'en'); $client.InitializeApiVersionForServerCalls()\n" : "") + body;
          return PowerShellHost.Run(script, "EvteTo.VimAutomation.Srm.Commands.psd1").Select(o => o.ToString()).ToArray();
       }
 
@@ -80,6 +85,42 @@
       }
 
       [Fact]
+      public void SessionBelongsToOneClient()
+      {
+         // The second client shares the server but not the session, so its call is refused while the
+         // logged-in client still lists the seeded groups. Once the second client logs in, the first
+         // one logging out leaves the second session working.
+         var result = Srm("""
+            try { $otherSi.Protection.ListProtectionGroups(); 'listed' } catch { $_.Exception.InnerException.Message }
+            [bool]$other.SessionSecret
+            ($si.Protection.ListProtectionGroups() | % { $_.GetInfo().Name }) -join ','
+            $otherSi.LoginLocale('administrator@vsphere.local', 'SrmPass1!', 'en'); $other.InitializeApiVersionForServerCalls()
+            $si.LogoutLocale()
+            ($otherSi.Protection.ListProtectionGroups() | % { $_.GetInfo().Name }) -join ','
+            """, secondClient: true);
+         Assert.Equal(new[] { "The session is not authenticated.", "False", "Web,Database", "Web,Database" }, result);
+      }
+
+      [Fact]
+      public void NewGroupSharedBetweenClientsButNotBetweenTests()
+      {
+         // A group made through one client is listed through the other, and the next script starts a
+         // server seeded with only the two original groups.
+         var first = Srm("""
+            $ds = [EvteTo.Vim.ManagedObjectReference]@{ Type = 'Datastore'; Value = 'datastore-21' }
+            $task = $si.Protection.CreateAbrProtectionGroup($si.Protection.GetProtectionGroupRootFolder().MoRef, 'Web2', 'copy', @($ds))
+            $group = $task.GetNewProtectionGroup()
+            $otherSi.LoginLocale('administrator@vsphere.local', 'SrmPass1!', 'en'); $other.InitializeApiVersionForServerCalls()
+            ($otherSi.Protection.ListProtectionGroups() | % { $_.GetInfo().Name }) -contains 'Web2'
+            """, secondClient: true);
+         var second = Srm("""
+            ($si.Protection.ListProtectionGroups() | % { $_.GetInfo().Name }) -join ','
+            """);
+         Assert.Equal(new[] { "True" }, first);
+         Assert.Equal(new[] { "Web,Database" }, second);
+      }
+
+      [Fact]
       public void ModuleImportRegistersComponent()
       {
          // No server or client is needed here, because importing the module is enough for the core
